A roof wire frame can consist of several parts that share no points, such as a house and a detached garage. Today the frame only gives out the outline with the largest area, so the smaller parts vanish, and the check that every line lies on the outline answers false even when each part is a clean closed loop. Callers need to get one outline per separate part, and to ask whether those outlines together use every line. The existing single-outline call and the existing check must keep giving the results they give now.

GetBoundingPolygon already does the hard part for a frame that falls into several pieces. It keeps starting again while points remain, and every closed loop ends in the comparison of area with greatestArea. The trouble is that greatestArea and greatestAreaPolygon are declared once, ahead of the outer loop, so all starts compete for one slot. A loop from the second part either displaces the first or is dropped, and only one polygon is returned.

Take a frame with a 40 by 20 rectangle beginning at X 0 and a 10 by 10 square beginning at X 100, eight points and eight lines in all. The first start closes the rectangle with area 800, which beats double.MinValue and is kept. The second start closes the square with area 100, which is not greater than 800, so it is forgotten. The caller receives four points and has no sign that a second outline was ever found.

The existing line check inherits this. It compares boundingPoly.Count with the number of lines, so for that frame it compares 4 with 8 and answers false. For someone asking whether the frame has lines off its outline, that is misleading: every line does lie on the edge of its own part. The answer is only right when "the outline" means the single largest one.

The natural fix is to make the record of the best loop belong to a start instead of to the whole trace. I declare partArea and partOutline next to the search stack, so they begin afresh each time a start has a line to leave along, and once that search runs dry the winner goes into a list. The search order and the loop test need no change, which matters because the result depends on the order in which neighbours are explored.

I considered adding every closed loop to the list as it is found, but that would be wrong. A depth-first walk over a roof with ridges and hips can close several loops within one part, some of them individual faces or groups of faces. Keeping the largest per start is the same judgement the code makes now, only applied at the right level. I also don't want a second copy of the trace for the plural case, since two copies of such a long search would drift apart.

So the traversal moves into a private TraceOutlines that returns the list, and GetBoundingPolygon becomes a choice over it. The choice gives the same polygon as before. The comparison is strict at both levels, so among loops of equal area the first one found still wins, first within its start and then across starts. Choosing the maximum of each group and then the maximum of those maxima is the same as one running maximum over the whole sequence.

One failure case needs care. TraceOutlines can give up with null when the chosen line's far end cannot be found, and GetBoundingPolygon passes that null on even if an earlier start has already produced an outline. Returning the outlines gathered so far might look friendlier, but it would change what existing callers get for damaged data. The interior line finder and the perimeter finder operation both call GetBoundingPolygon, so I leave that result alone. The plural call turns the same failure into an empty list, so its callers have a single "nothing traced" case to handle.

Degenerate loops are the other case. Two lines drawn between the same two points can close a loop of two points that encloses nothing. The singular call may hand that out today when nothing larger exists, and it continues to do so. For a new list of part outlines it would be noise, so GetBoundingPolygons keeps only outlines with at least three points. I put that filter in the public method and not in the trace, because filtering in the trace would quietly alter GetBoundingPolygon.

What counts as a part also has to be stated, because the trace defines it. A search follows lines from its start, so two loops that touch at one shared point are normally reached together and give one outline, the larger. A part lying wholly inside another part's outline gets no outline of its own, since the trace discards the points an outline encloses. I think that is right for something called a bounding polygon, and I record both rules in the summary so nobody expects holes or islands in the list.

The new check, BoundingPolysContainAllLines, adds up the point counts of all the outlines and compares the sum with the number of lines. For the rectangle and square that is 4 plus 4 against 8, so it answers true, while the existing check still answers false. If the rectangle also had a diagonal across it, there would be nine lines and the answer would be false, as it should be. With no outlines at all the answer is null, because false would claim that something had been traced. I prefer a separate method to a changed meaning of the old one, whose callers may rely on the single-outline sense.

The list order follows from the trace: each start is the leftmost point not yet visited, so outlines come out from left to right by where their search begins. That is worth documenting, since callers may want to match outlines to parts in a stable way. The description at the top of the file credits GetBoundingPolygon with the traversal and with keeping the largest loop, so it has to name TraceOutlines and say what each public method returns.

A test should build the rectangle and square and pin down that the plural call gives two outlines of four points, rectangle first, that the singular call still gives the rectangle, and that the two checks answer true and false respectively. A single rectangle should give one outline and true from both checks. An open chain of lines should give an empty list and null from the new check. Finally, a small square placed inside a large one should give one outline only, and the new check should answer false because the inner lines lie on no outline.

@@ -3,9 +3,10 @@
  * outer boundary polygon, and persists the roof underlay alongside the base data. CacheSlopeState
  * and CacheLines rebuild _cachedSlopeState and _cachedLines from a face list; CacheLines walks
  * every face boundary and hole, pairs each edge with its wire line and correspondence points, then
- * merges same-type pieces. GetBoundingPolygon starts from the leftmost unvisited point, leaves
- * along its most upward line, and searches depth-first through angle-sorted neighbour lines until
- * a path closes, keeping the largest-area loop. Read only stores the underlay in a load cache;
+ * merges same-type pieces. TraceOutlines starts from the leftmost unvisited point, leaves along
+ * its most upward line, and searches depth-first through angle-sorted neighbour lines until a path
+ * closes, keeping the largest-area loop of each start. GetBoundingPolygon returns the largest of
+ * these, GetBoundingPolygons one per separate part. Read only stores the underlay in a load cache;
  * ReadComplete builds it afterwards, so ReadComplete must follow Read.
  */
 using Sketch.CoreEnumerations;
@@ -482,15 +483,72 @@
 			return boundingPoly.Count == GetRoofWireLines(0).Count();
 		}
 
+		// Check to see if all the lines lie on the outlines of the frame's separate parts taken together
+		public bool? BoundingPolysContainAllLines()
+		{
+			// Null when no outline could be traced, as for the single polygon check.
+			List<Polygon> boundingPolys = GetBoundingPolygons();
+			if (boundingPolys.Count == 0)
+			{
+				return null;
+			}
+
+			return boundingPolys.Sum(poly => poly.Count) == GetRoofWireLines(0).Count();
+		}
+
 		// Goal:  get a polygon from the points that outline this roof wire frame without going inside it.
+		// When the frame has separate parts, only the outline with the largest area is returned.
 		public Polygon GetBoundingPolygon()
+		{
+			List<Polygon> outlines = TraceOutlines();
+			if (outlines == null)
+			{
+				return null;
+			}
+
+			double greatestArea = double.MinValue;
+			Polygon greatestAreaPolygon = null;
+			foreach (Polygon outline in outlines)
+			{
+				double area = outline.AreaXY();
+				if (area > greatestArea)
+				{
+					greatestArea = area;
+					greatestAreaPolygon = outline;
+				}
+			}
+
+			return greatestAreaPolygon;
+		}
+
+		/// <summary>
+		/// One outline per separate part of the frame, ordered from left to right by where each
+		/// trace starts; empty when nothing could be traced. Parts touching at a single point give
+		/// one outline, and a part lying inside another part's outline gets none of its own.
+		/// </summary>
+		public List<Polygon> GetBoundingPolygons()
+		{
+			List<Polygon> outlines = TraceOutlines();
+			if (outlines == null)
+			{
+				return new List<Polygon>();
+			}
+
+			// Doubled lines between the same two points close a loop that encloses nothing.
+			return outlines.Where(outline => outline.Count >= 3).ToList();
+		}
+
+		/// <summary>
+		/// Largest closed loop found from each start point; null when the far end of a start line
+		/// cannot be found.
+		/// </summary>
+		private List<Polygon> TraceOutlines()
 		{
 			RoofWirePoints remainingRWP = new RoofWirePoints(GetPoints(-1));
 			// XY positions already visited; they stop points from being picked as starts again or
 			// expanded twice.
 			HashSet<PointD> hash = new HashSet<PointD>();
-			double greatestArea = double.MinValue;
-			Polygon greatestAreaPolygon = null;
+			List<Polygon> outlines = new List<Polygon>();
 			int k_andAgain = 0;
 			while (remainingRWP.Count > 0)
 			{
@@ -551,6 +609,9 @@
 
 					if (greatestAngleLine != null)
 					{
+						// Kept per start, so the loops of one part do not compete with another's.
+						double partArea = double.MinValue;
+						Polygon partOutline = null;
 						Stack<BoundingPolygonNode> tree = new Stack<BoundingPolygonNode>();
 
 						SktID otherEndpointID = greatestAngleLine.Pt0Id == first.ID ? greatestAngleLine.Pt1Id : greatestAngleLine.Pt0Id;
@@ -606,10 +667,10 @@
 										}
 									}
 									double area = poly.AreaXY();
-									if (area > greatestArea)
+									if (area > partArea)
 									{
-										greatestArea = area;
-										greatestAreaPolygon = poly;
+										partArea = area;
+										partOutline = poly;
 									}
 								}
 								else
@@ -639,11 +700,16 @@
 								}
 							}
 						}
-					}
-				}
-			}
-
-			return greatestAreaPolygon;
+
+						if (partOutline != null)
+						{
+							outlines.Add(partOutline);
+						}
+					}
+				}
+			}
+
+			return outlines;
 		}
 
 		/// <summary>
